The schedule lists every lesson no matter how far in the future it starts, so a long-planned calendar swamps the coming weeks. Let whoever sets up the schedule service optionally limit how many days ahead entries may start, rejecting negative limits. Without a limit, nothing changes.

The loop walks the sorted appointments and accepts anything with IsLesson set, whatever its date. Other entries only have a lower bound: on or after the firstDay of the earliest lesson, or the alternative the comment describes, today. Nothing bounds the list from above, so a lesson planned for next year sits in the same result as tomorrow's.

I want the limit to be a constructor argument with a null default. The service is registered as a singleton by its type pair, and the container falls back to a parameter's default when it cannot resolve it, so that registration keeps working and a setup that wants a limit can pass one. An overload taking the limit per call would be the other route, but code that holds IScheduleDataService could not reach it without a wider interface. A negative limit would hide today's entries as well, which makes no sense for an upcoming schedule, so the constructor rejects it with ArgumentOutOfRangeException.

The check belongs at the top of the loop, ahead of the keep rule, so it covers lessons and other entries alike. I compare against the first day past the limit, which keeps the whole last day even if firstDay should carry a time. Say today is 10 March and the limit is 14: the bound is 25 March, so a lesson on 24 March stays and one on 25 March is dropped, while today both appear. With no limit the bound is null, the lifted comparison is false, and both still appear. A limit of 0 means nothing that starts after today.

Only the start day counts. An appointment that began last month and probably repeats through its rule is never cut by the limit. nextLesson still comes from the full list; if it lies past the limit, so do the entries it would admit. The comment claiming that every lesson is kept needs adjusting. Tests should pin the last day allowed, the day after it, a non-lesson past the limit, the absence of a limit and a negative value.

@@ -14,9 +14,18 @@
 
     private Dictionary<int, AppointmentAggregate> _cachedAppointmentAggregates = new Dictionary<int, AppointmentAggregate>();
     
-    public ScheduleDataService(IDataService dataService)
+    // Number of days after today on which an entry may still start; null means no limit.
+    private readonly int? _maxDaysAhead;
+
+    public ScheduleDataService(IDataService dataService, int? maxDaysAhead = null)
     {
+        if (maxDaysAhead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDaysAhead));
+        }
+
         _dataService = dataService;
+        _maxDaysAhead = maxDaysAhead;
     }
 
     public List<AppointmentAggregate> GetAllNotBlockedAppointments()
@@ -29,9 +38,19 @@
         // Because the list is sorted by FirstDayWithTime, this is the earliest lesson, even if it
         // lies in the past.
         var nextLesson = appointmentsOrderedByFirstDay.FirstOrDefault(a => a.IsLesson);
+        // Without a limit this stays null, and the comparison in the loop is then always false.
+        DateTime? firstDayPastLimit = _maxDaysAhead.HasValue
+            ? DateTime.Today.AddDays(_maxDaysAhead.Value + 1)
+            : null;
         foreach (var appointment in appointmentsOrderedByFirstDay)
         {
-            // Keeps every lesson, plus other entries dated on or after the next lesson or today.
+            if (appointment.firstDay >= firstDayPastLimit)
+            {
+                continue;
+            }
+
+            // Keeps every lesson within the limit, plus other entries dated on or after the next
+            // lesson or today.
             // If there is no lesson at all, nextLesson is null, and only the check against
             // today applies to a non-lesson appointment.
             if (appointment.IsLesson || (nextLesson != null && appointment.firstDay >= nextLesson.firstDay) ||
